Superscript and subscript content in a text block goes wrong in several cases. Building output spans crashes when a script run comes directly before a marker. An element refused as a script still leaves the block claiming to have scripts, as does an empty nested block. A block whose script content includes a marker cannot be added to another block. Moving a block that holds only scripts measures from main content it lacks. Each case should work, refused elements should still throw but leave the block unchanged, and both script kinds should follow shared rules so they cannot drift apart.

The script side of this class is written out twice almost everywhere. AddSuperscript and AddSubscript are the same routine with the two lists swapped, UpdateBounds repeats the left and right widening for each list, and CollectSpans and Text each hold a pair of near-identical loops. The duplication is tiresome, but what makes it worth a rewrite is that the copies share the same faults, and each fault would otherwise need mending twice.

The first fault is one of ordering. AddSuperscript sets ajlx to true and creates ajlz before it looks at the type of its argument. When the argument is neither a TextRun nor a TextBlock it throws InvalidOperationException, but by then the flag is up and the list is empty. Take a fresh block and pass it a bare marker: under the present lines the caller gets the exception and is left with ajlx true and ajlz.vqv() equal to 0. Anything that trusts the flag and asks for element 0 then asks an empty list.

An empty TextBlock reaches the same state without any exception. None of its loops run, yet the flag has been set. I want the flag to mean that the list holds something, so I derive it from ajlz.vqv() after the append rather than asserting it at the start. Adding an empty block then leaves a fresh block without scripts, which a caller asking about scripts will notice, and I think that is the honest answer.

The second fault sits in Add. A nested block's script elements are passed one at a time to AddSubscript or AddSuperscript, and those accept only a TextRun or a TextBlock. Yet when they flatten a block they copy every main element of it, whatever its type. A block's main content can probably include a Marker2, so a marker can end up in a script list quite legitimately. Adding that block to another one then throws partway through, with its main elements already copied.

I considered letting the two internal methods accept markers directly. That would cure the flattening, but it would also turn a refusal that callers get today into a silent success, which is a wider change than I want. Instead Add hands the nested script list over whole. Its elements have already been accepted by an ElementList once, so putting them into another needs no second type check, and each kind stays in its matching list.

For the additions themselves I separate deciding from changing. FlattenForScript gathers the elements into an ArrayList, or throws, without touching the receiving block. Only then do AppendSuperscripts or AppendSubscripts store them, set the flag and refresh the bounds. With the bare marker from before, the exception is the same type with the same text, but ajlx stays false and no list is created. The order inside a flattened block is kept: main elements, then its subscripts, then its superscripts.

Gathering first has a side benefit. If a block is passed to its own AddSuperscript, the present last loop reads a.ajlz.vqv() while appending to that very list, so with any content it never finishes. Working from a collected copy ends that. I do not expect anyone to do this on purpose, but a bounded result is better than a loop that grows.

The third fault is in span building. When a marker closes the pending span d, and d is not Regular, the code calls d.pcf(i.pcg()). For a marker i is null, as the comment just below that branch already says, so this is a certain NullReferenceException. Consider a superscript "2" whose next item after sorting is a marker. Under the present lines the whole call fails at that point. Under the new lines the span takes its buffered text and the raised pch() value, goes into the output, and the marker follows it.

I also thought about looking ahead to the next text span after the marker and taking pcg() from that. The marker resets all the merge state, though, so whatever lies beyond it belongs to a new run, and borrowing from it would contradict the reset. Closing the script span as it stands is the smaller and more defensible choice. The other place where a script span takes a value from the following span has a real span to read, and I leave it alone.

The fourth fault is in moving. The offset is the target minus the main-content start, even when there is no main content. I do not know what the base answers for an empty list; it probably throws or gives an empty point, and neither is useful. Suppose a block has only a subscript starting at (5,5) and is moved to (8,2). If the base answered (0,0), the offset would be (8,2) and the run would land at (13,7).

With the new lines a script-only block measures from StartPoint(), which should report the first script run, so the offset is (3,-3) and the run lands on the target. I use that only when vqv() is 0 and a script flag is set. A block with main content keeps the base value, and a wholly empty block also goes through the base exactly as it does now, because I have no reason to alter that case here.

The remaining work is shared handling with no change in results. WidenToCover takes over the left and right comparisons, which are identical for both lists, while the top and bottom rules stay where they are because they differ on purpose. A block spanning 10 to 30 across with a script reaching 34 gets 4 more of Width and an unmoved X, as before. CollectSpans still takes superscripts before subscripts and Text still takes subscripts first; since the sort may not be stable, I keep the input order as it is.

ElementsOf is only an indexed walk into an ArrayList, used wherever a script list has to be copied. I keep the loop over the main elements in Text as it is, since it calls the base accessor explicitly and I would rather not alter how that call is dispatched. AddSuperscript and AddSubscript keep their names and signatures, because other code calls them with elements from another block's script lists.

A test should pin down each case for both script kinds: a refused element throws and leaves the block without scripts, an empty nested block does the same without throwing, and a block with a marker among its scripts can be added to another with the marker kept in the same list. It should also build spans for a script run directly before a marker and expect both in order, and move a subscript-only block and expect its start at the target. An ordinary block with main text and both scripts should give the same bounds, text and spans as today.

@@ -105,9 +105,9 @@
 
     /// <summary>
     /// TextRun and Marker2 go in directly. A TextBlock is flattened: its main elements are added
-    /// recursively, its subscripts go through AddSubscript and its superscripts through
-    /// AddSuperscript, so script membership is kept. Any other type returns false and leaves the
-    /// block unchanged.
+    /// recursively, and each of its script lists is appended whole to the matching list here, so
+    /// script membership is kept, also for markers inside a script list. Any other type returns
+    /// false and leaves the block unchanged.
     /// </summary>
     internal override bool Add(PageElementBase A_0)
     {
@@ -123,14 +123,10 @@
                     Add(((ElementList)a).__n5feceb66ffc86f38d952786c(b));
                 }
                 if (a.ajly) {
-                    for (int c = 0; c < a.ajma.vqv(); c++) {
-                        AddSubscript(a.ajma.__n5feceb66ffc86f38d952786c(c));
-                    }
+                    AppendSubscripts(ElementsOf(a.ajma));
                 }
                 if (a.ajlx) {
-                    for (int d = 0; d < a.ajlz.vqv(); d++) {
-                        AddSuperscript(a.ajlz.__n5feceb66ffc86f38d952786c(d));
-                    }
+                    AppendSuperscripts(ElementsOf(a.ajlz));
                 }
             } else {
                 ElementList e = A_0 as ElementList;
@@ -163,71 +159,95 @@
     /// <summary>
     /// A TextRun is appended as it is. A TextBlock is flattened so that its main, subscript and
     /// superscript elements all land in the superscript list, which drops the nested block's own
-    /// script distinction. Any other type throws, after the flag has already been set and the list
-    /// created.
+    /// script distinction. Any other type throws before anything in this block has changed.
     /// </summary>
     internal void AddSuperscript(PageElementBase A_0)
     {
-        ajlx = true;
-        if (ajlz == null) {
-            ajlz = new ElementList();
-        }
+        AppendSuperscripts(FlattenForScript(A_0));
+    }
+
+    /// <summary>
+    /// Mirrors AddSuperscript: a nested block's main, subscript and superscript elements all end up
+    /// in the subscript list, and a refused type leaves this block unchanged.
+    /// </summary>
+    internal void AddSubscript(PageElementBase A_0)
+    {
+        AppendSubscripts(FlattenForScript(A_0));
+    }
+
+    /// <summary>
+    /// Stores already flattened elements as superscripts. The flag follows the list, so it is only
+    /// set when the list really holds something.
+    /// </summary>
+    private void AppendSuperscripts(ArrayList A_0)
+    {
+        ajlz = AppendElements(ajlz, A_0);
+        ajlx = ajlz.vqv() != 0;
+        UpdateBounds();
+    }
+
+    /// <summary>
+    /// The subscript counterpart of AppendSuperscripts.
+    /// </summary>
+    private void AppendSubscripts(ArrayList A_0)
+    {
+        ajma = AppendElements(ajma, A_0);
+        ajly = ajma.vqv() != 0;
+        UpdateBounds();
+    }
+
+    /// <summary>
+    /// Appends the elements to the given script list, which is created on first use, and returns
+    /// that list.
+    /// </summary>
+    private static ElementList AppendElements(ElementList A_0, ArrayList A_1)
+    {
+        ElementList a = A_0;
+        if (a == null) {
+            a = new ElementList();
+        }
+        foreach (PageElementBase b in A_1) {
+            a.Add(b);
+        }
+        return a;
+    }
+
+    /// <summary>
+    /// Collects what a script list receives for one element: a TextRun itself, or the main,
+    /// subscript and superscript elements of a TextBlock, in that order. Any other type throws.
+    /// Only a new list is filled here, so a refusal cannot leave a block half changed.
+    /// </summary>
+    private static ArrayList FlattenForScript(PageElementBase A_0)
+    {
+        ArrayList a = new ArrayList();
         if (A_0 is TextRun) {
-            ajlz.Add(A_0);
+            a.Add(A_0);
         } else {
-            if (!(A_0 is TextBlock)) {
+            TextBlock b = A_0 as TextBlock;
+            if (b == null) {
                 throw new InvalidOperationException("");
             }
-            TextBlock a = (TextBlock)A_0;
-            for (int b = 0; b < a.vqv(); b++) {
-                ajlz.Add(((ElementList)a).__n5feceb66ffc86f38d952786c(b));
-            }
-            if (a.ajly) {
-                for (int c = 0; c < a.ajma.vqv(); c++) {
-                    ajlz.Add(a.ajma.__n5feceb66ffc86f38d952786c(c));
-                }
-            }
-            if (a.ajlx) {
-                for (int d = 0; d < a.ajlz.vqv(); d++) {
-                    ajlz.Add(a.ajlz.__n5feceb66ffc86f38d952786c(d));
-                }
-            }
-        }
-        UpdateBounds();
-    }
-
-    /// <summary>
-    /// Mirrors AddSuperscript: a nested block's main, subscript and superscript elements all end up
-    /// in the subscript list.
-    /// </summary>
-    internal void AddSubscript(PageElementBase A_0)
-    {
-        ajly = true;
-        if (ajma == null) {
-            ajma = new ElementList();
-        }
-        if (A_0 is TextRun) {
-            ajma.Add(A_0);
-        } else {
-            if (!(A_0 is TextBlock)) {
-                throw new InvalidOperationException("");
-            }
-            TextBlock a = (TextBlock)A_0;
-            for (int b = 0; b < a.vqv(); b++) {
-                ajma.Add(((ElementList)a).__n5feceb66ffc86f38d952786c(b));
-            }
-            if (a.ajly) {
-                for (int c = 0; c < a.ajma.vqv(); c++) {
-                    ajma.Add(a.ajma.__n5feceb66ffc86f38d952786c(c));
-                }
-            }
-            if (a.ajlx) {
-                for (int d = 0; d < a.ajlz.vqv(); d++) {
-                    ajma.Add(a.ajlz.__n5feceb66ffc86f38d952786c(d));
-                }
-            }
-        }
-        UpdateBounds();
+            a.AddRange(ElementsOf(b));
+            if (b.ajly) {
+                a.AddRange(ElementsOf(b.ajma));
+            }
+            if (b.ajlx) {
+                a.AddRange(ElementsOf(b.ajlz));
+            }
+        }
+        return a;
+    }
+
+    /// <summary>
+    /// Copies the elements of a list in order. For a TextBlock these are the main elements only.
+    /// </summary>
+    private static ArrayList ElementsOf(ElementList A_0)
+    {
+        ArrayList a = new ArrayList();
+        for (int b = 0; b < A_0.vqv(); b++) {
+            a.Add(A_0.__n5feceb66ffc86f38d952786c(b));
+        }
+        return a;
     }
 
     /// <summary>
@@ -249,13 +269,7 @@
                     ajmb.Height += ajmb.Top - rectangleF.Top;
                     ajmb.Y = rectangleF.Y;
                 }
-                if (ajmb.Left > rectangleF.Left) {
-                    ajmb.Width += ajmb.Left - rectangleF.Left;
-                    ajmb.X = rectangleF.X;
-                }
-                if (ajmb.Right < rectangleF.Right) {
-                    ajmb.Width += rectangleF.Right - ajmb.Right;
-                }
+                WidenToCover(rectangleF);
             }
         }
         if (ajly) {
@@ -266,14 +280,24 @@
                 if (ajmb.Bottom < rectangleF2.Bottom) {
                     ajmb.Height += rectangleF2.Bottom - ajmb.Bottom;
                 }
-                if (ajmb.Left > rectangleF2.Left) {
-                    ajmb.Width += ajmb.Left - rectangleF2.Left;
-                    ajmb.X = rectangleF2.X;
-                }
-                if (ajmb.Right < rectangleF2.Right) {
-                    ajmb.Width += rectangleF2.Right - ajmb.Right;
-                }
-            }
+                WidenToCover(rectangleF2);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pushes out the left and right edges of the cached rectangle to cover a script element. The
+    /// rule is the same for both script lists; top and bottom differ and stay in UpdateBounds.
+    /// </summary>
+    private void WidenToCover(RectangleF A_0)
+    {
+        // Width grows before X moves, so the right edge stays put.
+        if (ajmb.Left > A_0.Left) {
+            ajmb.Width += ajmb.Left - A_0.Left;
+            ajmb.X = A_0.X;
+        }
+        if (ajmb.Right < A_0.Right) {
+            ajmb.Width += A_0.Right - ajmb.Right;
         }
     }
 
@@ -419,9 +443,8 @@
                         }
                         d.pcf(c.ToString());
                         d.pcf(d.pch() + f);
-                        if (d.pcl() != LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Regular) {
-                            d.pcf(i.pcg());
-                        }
+                        // A marker offers no following text span to take a pcg() value from, so a
+                        // script span is closed as it is.
                         a.Add(d);
                     }
                     // The marker ends the current run of spans, so all merge state resets before
@@ -433,7 +456,8 @@
                     f = 0;
                 }
             }
-            // For a marker, i is null, so d becomes null and the next span starts fresh.
+            // For a marker, i is null, so d becomes null and the next span starts fresh. The marker
+            // branch above must not read from i for the same reason.
             if (d != null) {
                 e = d;
             }
@@ -466,20 +490,10 @@
     {
         ArrayList a = new ArrayList();
         if (ajlx) {
-            foreach (IRun b in ajlz) {
-                TextRun c = b.mol() as TextRun;
-                if (c != null) {
-                    a.Add(new StyledTextSpan(c, A_0, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Superscript));
-                }
-            }
+            AddScriptSpans(a, ajlz, A_0, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Superscript);
         }
         if (ajly) {
-            foreach (IRun d in ajma) {
-                TextRun e = d.mol() as TextRun;
-                if (e != null) {
-                    a.Add(new StyledTextSpan(e, A_0, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Subscript));
-                }
-            }
+            AddScriptSpans(a, ajma, A_0, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Subscript);
         }
         foreach (IRun f in this) {
             TextRun g = f.mol() as TextRun;
@@ -497,6 +511,20 @@
         return a;
     }
 
+    /// <summary>
+    /// Appends one span per TextRun of a script list to A_0, tagged with the given script state.
+    /// Script items of any other type are skipped.
+    /// </summary>
+    private static void AddScriptSpans(ArrayList A_0, ElementList A_1, bool A_2, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum A_3)
+    {
+        foreach (IRun a in A_1) {
+            TextRun b = a.mol() as TextRun;
+            if (b != null) {
+                A_0.Add(new StyledTextSpan(b, A_2, A_3));
+            }
+        }
+    }
+
 
 
     /// <summary>
@@ -536,14 +564,10 @@
             b.Add(base.__n5feceb66ffc86f38d952786c(c));
         }
         if (ajly) {
-            for (int d = 0; d < ajma.vqv(); d++) {
-                b.Add(ajma.__n5feceb66ffc86f38d952786c(d));
-            }
+            b.AddRange(ElementsOf(ajma));
         }
         if (ajlx) {
-            for (int e = 0; e < ajlz.vqv(); e++) {
-                b.Add(ajlz.__n5feceb66ffc86f38d952786c(e));
-            }
+            b.AddRange(ElementsOf(ajlz));
         }
         ElementSorter.acvy(b);
         StringBuilder f = new StringBuilder();
@@ -597,13 +621,16 @@
 
 
     /// <summary>
-    /// The offset is the target minus the main-content start. Example: a start of (5,5) and a
-    /// target of (8,2) give (3,-3). The offset is applied to all three lists and to the cached
-    /// rectangle, which is shifted without being recomputed.
+    /// The offset is the target minus the main-content start, or minus StartPoint() when the block
+    /// holds only scripts. Example: a start of (5,5) and a target of (8,2) give (3,-3). The offset
+    /// is applied to all three lists and to the cached rectangle, which is shifted without being
+    /// recomputed.
     /// </summary>
     internal override void __n5feceb66ffc86f38d952786c(PointF A_0)
     {
-        PointF a = new PointF(A_0.X - base.__nd4735e3a265e16eee03f5971().X, A_0.Y - base.__nd4735e3a265e16eee03f5971().Y);
+        bool scriptsOnly = vqv() == 0 && (ajly | ajlx);
+        PointF b = scriptsOnly ? StartPoint() : base.__nd4735e3a265e16eee03f5971();
+        PointF a = new PointF(A_0.X - b.X, A_0.Y - b.Y);
         vqs(a);
         if (ajly) {
             ajma.vqs(a);
